The argument errors from SortDescriptor mislead. A null column name is reported with a sentence where the parameter name belongs, and empty custom ORDER BY text is reported as null. Whitespace-only custom text is accepted and can only fail later. Each error should name the right parameter and say what is wrong. Empty or whitespace text should raise a plain ArgumentException, while null stays an ArgumentNullException.

The column check calls the one-argument ArgumentNullException constructor, and that argument is the parameter name, not the message. So passing null for columnName today gives an exception whose ParamName is the whole sentence "'columnName' parameter is null", wrapped in the framework's generic text about a null value. Anyone reading ParamName gets something that is not a parameter. The custom ORDER BY check has the opposite fault: the name is right, but string.IsNullOrEmpty lumps two cases together and throws ArgumentNullException for both, so an empty string is described as null and the reader goes looking for a null that does not exist.

The null column case deserves a better message than a corrected name alone. The custom-text constructor leaves ColumnName null, and the sorted person provider builds a new descriptor from the ColumnName of an existing one. If a custom-text descriptor ever takes that route, it probably ends in this very check, and "value cannot be null" does not explain why. I want the message to point at the constructor that takes customOrderBy, and the comment beside the check to record how a null can arrive there. An empty column name is accepted now, and I leave that alone, since tightening it is a separate decision.

For the custom text I split the check. Null keeps ArgumentNullException with ParamName customOrderBy and gains a specific message. Empty text becomes an ArgumentException with the same ParamName. I also move to string.IsNullOrWhiteSpace for the second test, because a few blanks are no more an ordering than an empty string is. With "   " the present check passes and the blanks are stored in CustomOrderBy, to surface probably as a syntax error in the finished query, far from the code that supplied them. With the new check the constructor throws at once. Keeping a single ArgumentNullException and only rewording it would be smaller, but the type itself would still claim a null.

The visible consequence is for code that catches ArgumentNullException around empty custom text: it no longer matches. ArgumentNullException derives from ArgumentException, so a handler for the base type covers every case. Whether any caller relies on the narrower type, or passes blanks to mean no ordering, still has to be checked; I think both are unlikely. Real column names and real ORDER BY text go through as before, and the text is stored untrimmed. I use nameof for the parameter names, so a sentence cannot slip into that slot again and a rename carries through. The summary on the custom-text constructor speaks only of null and empty text, so it has to be corrected too.

Tests should pin the exact exception type and ParamName for a null column name, and for null, "" and "   " as custom text. Two more should confirm that "" is still accepted as a column name and that custom text with surrounding blanks, such as " Name DESC ", is kept exactly as given. I would not assert the full message wording, since the framework adds the parameter name to it in its own format.

@@ -13,10 +13,16 @@
 
   public class SortDescriptor : IEquatable<SortDescriptor>
   {
+    /// <exception cref="ArgumentNullException">columnName is null.</exception>
     public SortDescriptor(string columnName, bool ascending, SortDescriptorSortOrder sortOrder = SortDescriptorSortOrder.Default, string collateFunction = null)
     {
-      // Only null is rejected; an empty column name is accepted.
-      if (columnName == null) { throw new ArgumentNullException("'columnName' parameter is null"); }
+      // Only null is rejected; an empty column name is accepted. A descriptor built from custom
+      // ORDER BY text has a null ColumnName, so copying one by its column name ends up here.
+      if (columnName == null)
+      {
+        throw new ArgumentNullException(nameof(columnName),
+          "A column name is required. To sort by custom ORDER BY text, use the constructor that takes customOrderBy.");
+      }
 
       ColumnName = columnName;
       Ascending = ascending;
@@ -36,11 +42,24 @@
     }
 
     /// <summary>
-    /// This path leaves ColumnName null and rejects both null and empty text.
+    /// This path leaves ColumnName null and rejects null, empty and whitespace-only text.
     /// </summary>
+    /// <exception cref="ArgumentNullException">customOrderBy is null.</exception>
+    /// <exception cref="ArgumentException">customOrderBy is empty or only whitespace.</exception>
     public SortDescriptor(bool ascending, string customOrderBy, SortDescriptorSortOrder sortOrder = SortDescriptorSortOrder.Default)
     {
-      if (string.IsNullOrEmpty(customOrderBy)) { throw new ArgumentNullException("customOrderBy"); }
+      if (customOrderBy == null)
+      {
+        throw new ArgumentNullException(nameof(customOrderBy),
+          "Custom ORDER BY text is required. To sort by a column, use a constructor that takes columnName.");
+      }
+
+      // Blank text is not null, so it gets its own exception type. Left alone, it would only fail
+      // once the query is built.
+      if (string.IsNullOrWhiteSpace(customOrderBy))
+      {
+        throw new ArgumentException("Custom ORDER BY text must not be empty or only whitespace.", nameof(customOrderBy));
+      }
 
       CustomOrderBy = customOrderBy;
       Ascending = ascending;
